The line rules behind every spin are pinned down by only a few hand-built Classic grids. Nothing checks that each ordinary symbol pays its own revenue for runs of two to five, or that a wall of any symbol pays all fifty lines. Nothing checks that a run must start on the first reel, that switched-off lines pay nothing, or how wilds inside a run and four or five scatters are counted. Rigged reel weights are only ever exercised through the scene. The rules and the spin generator need direct coverage, so that a payout bug shows up in a fast rule test instead of only in scene runs.

The rule section of these tests covers a narrow slice of the rules. LinesPayLeftToRightRunsAndWildsExtendThem checks one run of four with a single wild in the middle. It also checks the two-of-a-kind case for SF and WS. ScattersCountAnywhereFromThreeAndBonusNeedsThreeInARowOnALine checks three scatters, two scatters and a bonus run of four. AKnownGridPaysTheSumOfItsLines checks one grid, asserting only which lines pay and the total of 102. Everything else about the pay table is reached only through the scene tests, and those are slow and depend on the UI.

Those scene tests read the win back through Payout and Lines(). So if LineChecker misprices a symbol the scene never shows, nothing fails. The scene tests rig SF walls, BONUS walls, the Losing pattern, mixes of Losing with SF or scatter reels, and one rig that only removes scatters and bonus symbols.

The first gap is the revenue table per symbol. The file already states the rule in a comment: Revenue is indexed by count minus two. It also states that a zero first payout means no paying line. I want one test that walks every ordinary symbol of the Classic map through runs of two, three, four and five on line 0, which the comments establish as the middle row. For each symbol I take another ordinary symbol as the filler. I fill the top and bottom rows with it and put it after the run in the middle row, so line 0's run is exactly n long. The test then expects either no line-0 group, when Revenue[n - 2] is zero, or a group with Count n and Payback Revenue[n - 2]. For SF at n = 2 that is the existing "pays nothing" case. At n = 4 it is Revenue[2], the value the first test already checks.

"Ordinary" means not scatter, not bonus and not wild. Scatter and bonus are compared through SymbolMap.SCATTER and SymbolMap.BONUS, as one Rig callback already does. The wild is compared by the "WILD" name the grids already use. I build the names from Map().Keys rather than hard-coding the list, so a symbol added to the Classic map is covered automatically. I only look at line 0, because other lines through the filler rows may well pay the filler symbol. That is irrelevant to the rule under test.

The second gap is walls. The scene test AWallPaysEveryLineAndShowsItsBanner proves 50 × 100 for SF only. A pure rule test can check every ordinary symbol. For a grid of fifteen copies, the paying line numbers should be exactly 0 through 49, each with Count 5, and Payout should be 50 × Revenue[3]. I sort the line numbers before comparing, so the test does not also assume an output order that nothing documents.

Third, a run has to start on reel 0. The existing grids always have the paying symbol in the first column, so a checker that counted the longest run anywhere on the line would pass them all. I reuse the known grid but put BO in front of the SF row. Reel 0 then holds SG, BO and BU, and reel 1 holds CL, SF and LM, so no symbol is shared between the first two reels. Today no test asks what this grid pays. The intended answer is no groups at all and a Payout of 0. Putting SF back in column 0 restores the known grid, and line 0 should pay 100 again. That second assertion ties the case back to a value the file already relies on.

Fourth, ActiveLines. Lines() always switches all fifty on, and its comment says "as in the scene with every line on". That implies the scene can run with fewer lines, yet no test shows that a switched-off line stops paying. LineChecker probably skips inactive lines while it walks the paths; the property exists for that reason. I add a small helper that turns on only the given line numbers. On the known grid, line 0 alone should yield [0]. Line 29 alone should yield [29] with a total of 2. Lines 0, 1, 2 and 29 together should yield [0, 29], because lines 1 and 2 do not pay there. No active lines should yield an empty result. The order [0, 29] matches what AKnownGridPaysTheSumOfItsLines already asserts for the full set. I also sharpen that test to check that line 29's group has Count 3 and Payback 2, as its comment says, rather than only its presence.

Fifth, wilds. The comment in the first rule test says a WILD counts in the run and is recorded among its positions. That is shown only for one wild in position 2 of a run of four. I add SF WILD SF SF SF, which should be five with one wild position and pay Revenue[3]. I also add SF WILD WILD SF CL, which should be four with two wild positions and pay Revenue[2]. Map().First() is SF, as the first rule test already uses. I use Count() on WildPositions because only its enumerability is known from the Assert.Single call.

Sixth, scatters. The existing test shows that three count and two do not. I walk scatters into the known grid one reel at a time, each in a different row than the reel before it. With one or two placed, FindScatter should return null. With three, four and five placed, Count should equal the number placed. I keep them on distinct reels on purpose. Whether two scatters on the same reel both count is a separate question, and the free-spins scene comment about the paid spin keeping five of them suggests the generator limits them anyway.

For bonus symbols I add three at the start of the middle row and then a full middle row. The full row must report five on line 0. For three, line 29 also runs three reels along the middle according to the known-grid comment, so two lines hold three bonus symbols. Which one FindBonus reports is not something the file establishes. I therefore assert Count 3 and accept line 0 or 29, rather than inventing a tie-break rule.

Last, the spin generator itself. AWallComesAboutOnceIn1234Spins runs SlotsGame.Spin on real weights. Rig is only ever used around the scene, so if SlotsGame ignored the per-reel Probability arrays, the scene tests would be the first to fail, and confusingly. I add a direct test that runs twenty spins under each of two rigs. Under the SF-only rig every cell must be SF. Under Losing, every cell of reel c must be the symbol that Losing gives weight on reel c, which I check by calling Losing itself with that reel. I create the SlotsGame inside each using block so that the rigged weights are in place. Dispose then restores the real arrays for whatever test runs next. I call UseMachine first, as the wall-frequency test does, because Spin probably reads the current machine.

The new helpers stay private to the test class, next to Lines(): one for a chosen set of active lines, one for the ordinary symbol names, and one for a row of five equal names. No existing helper changes signature, and no existing assertion is loosened. The header comment and the class summary get a phrase each, so they still describe what the file covers.

@@ -1,5 +1,6 @@
 // Issue 5: the slots scene (six machines, bet, spin, autospin, free spins, chest bonus, double-up,
-// pay tables) played through the host, and the line rules the spins rest on.
+// pay tables) played through the host, and the line rules the spins rest on, symbol by symbol,
+// with the rigged reel weights checked on the spin generator itself.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Drives the slots scene through the host in six machines, reading state through
     /// GameObject.Find and Gracz.Instance, and checks the line rules directly on LineChecker with
-    /// hand-built grids.
+    /// hand-built grids and the reel weights directly on SlotsGame.
     /// </summary>
     public class Issue5SlotsTests
     {
@@ -417,6 +418,25 @@
         }
 
         [Fact]
+        public void WildsInsideARunTakeTheRunsSymbol()
+        {
+            UseMachine(Classic);
+            // Line 0 reads SF WILD SF SF SF: the wild on reel 1 stands in for SF, giving five.
+            var grid = Grid(new[] { "SG", "CL", "TU", "LH", "BO" }, new[] { "SF", "WILD", "SF", "SF", "SF" }, new[] { "BU", "LM", "WS", "SG", "CL" });
+            var line0 = Lines().FindPayingLines(grid).Single(g => g.LineNumber == 0);
+            Assert.Equal(5, line0.Count);
+            Assert.Single(line0.WildPositions);
+            Assert.Equal(Map().First().Value.Revenue[3], line0.Payback);
+
+            // Two wilds in a row still join the run: SF WILD WILD SF CL is a run of four.
+            grid = Grid(new[] { "SG", "CL", "TU", "LH", "BO" }, new[] { "SF", "WILD", "WILD", "SF", "CL" }, new[] { "BU", "LM", "WS", "SG", "CL" });
+            line0 = Lines().FindPayingLines(grid).Single(g => g.LineNumber == 0);
+            Assert.Equal(4, line0.Count);
+            Assert.Equal(2, line0.WildPositions.Count());
+            Assert.Equal(Map().First().Value.Revenue[2], line0.Payback);
+        }
+
+        [Fact]
         public void ScattersCountAnywhereFromThreeAndBonusNeedsThreeInARowOnALine()
         {
             UseMachine(Classic);
@@ -436,6 +456,45 @@
         }
 
         [Fact]
+        public void ScattersAreCountedOnePerCellFromThreeToFive()
+        {
+            UseMachine(Classic);
+            // The known grid, with a scatter put into one cell of each reel in turn, each reel in a
+            // different row than its neighbour.
+            var grid = Grid(new[] { "SG", "CL", "TU", "LH", "BO" }, new[] { "SF", "SF", "SF", "SF", "SF" }, new[] { "BU", "LM", "WS", "SG", "CL" });
+            var scatter = Map().Keys.Single(s => s.Name == SymbolMap.SCATTER);
+            Assert.Null(Lines().FindScatter(grid));
+            int[] rows = { 0, 2, 1, 0, 2 };
+            for (int c = 0; c < 5; c++)
+            {
+                grid[c][rows[c]] = scatter;
+                var found = Lines().FindScatter(grid);
+                // Below three there is no scatter group; from three on, one per scatter shown.
+                if (c < 2) Assert.Null(found);
+                else Assert.Equal(c + 1, found.Count);
+            }
+        }
+
+        [Fact]
+        public void ThreeBonusSymbolsOnALineAreEnoughAndAFullLineCountsFive()
+        {
+            UseMachine(Classic);
+            // BONUS on the first three reels of the middle row; no other cell holds one.
+            var grid = Grid(new[] { "SG", "CL", "TU", "LH", "BO" }, new[] { "BONUS", "BONUS", "BONUS", "SG", "SF" }, new[] { "BU", "LM", "WS", "SG", "CL" });
+            var bonus = Lines().FindBonus(grid);
+            Assert.Equal(3, bonus.Count);
+            // Line 0 and line 29 both run three reels along the middle, so either may report it.
+            Assert.Contains(bonus.LineNumber, new[] { 0, 29 });
+
+            // Filling the rest of the middle row makes five on line 0, the only line that holds them.
+            grid[3][1] = grid[2][1];
+            grid[4][1] = grid[2][1];
+            bonus = Lines().FindBonus(grid);
+            Assert.Equal(5, bonus.Count);
+            Assert.Equal(0, bonus.LineNumber);
+        }
+
+        [Fact]
         public void AKnownGridPaysTheSumOfItsLines()
         {
             UseMachine(Classic);
@@ -444,6 +503,83 @@
             var grid = Grid(new[] { "SG", "CL", "TU", "LH", "BO" }, new[] { "SF", "SF", "SF", "SF", "SF" }, new[] { "BU", "LM", "WS", "SG", "CL" });
             Assert.Equal(new[] { 0, 29 }, Lines().FindPayingLines(grid).Select(g => g.LineNumber));
             Assert.Equal(100 + 2, Payout(grid));
+            var line29 = Lines().FindPayingLines(grid).Single(g => g.LineNumber == 29);
+            Assert.Equal(3, line29.Count);
+            Assert.Equal(2, line29.Payback);
+        }
+
+        [Fact]
+        public void ARunThatDoesNotStartOnTheFirstReelPaysNothing()
+        {
+            UseMachine(Classic);
+            // The known grid with BO in front of the SF row: four SF from reel 1 on, but no line
+            // starts with SF, and no symbol of reel 0 shows on reel 1.
+            var grid = Grid(new[] { "SG", "CL", "TU", "LH", "BO" }, new[] { "BO", "SF", "SF", "SF", "SF" }, new[] { "BU", "LM", "WS", "SG", "CL" });
+            Assert.Empty(Lines().FindPayingLines(grid));
+            Assert.Equal(0, Payout(grid));
+            // Putting SF back on reel 0 restores the known grid, and line 0 pays its five again.
+            grid[0][1] = grid[1][1];
+            Assert.Equal(100, Lines().FindPayingLines(grid).Single(g => g.LineNumber == 0).Payback);
+        }
+
+        [Fact]
+        public void OnlyActiveLinesPay()
+        {
+            UseMachine(Classic);
+            // The known grid: with every line on, line 0 pays 100 and line 29 pays 2.
+            var grid = Grid(new[] { "SG", "CL", "TU", "LH", "BO" }, new[] { "SF", "SF", "SF", "SF", "SF" }, new[] { "BU", "LM", "WS", "SG", "CL" });
+            Assert.Equal(new[] { 0 }, OnlyLines(0).FindPayingLines(grid).Select(g => g.LineNumber));
+            Assert.Equal(new[] { 29 }, OnlyLines(29).FindPayingLines(grid).Select(g => g.LineNumber));
+            Assert.Equal(2, OnlyLines(29).FindPayingLines(grid).Sum(g => g.Payback));
+            // Switching on lines that do not pay here adds nothing.
+            Assert.Equal(new[] { 0, 29 }, OnlyLines(0, 1, 2, 29).FindPayingLines(grid).Select(g => g.LineNumber));
+            // With every line off, nothing pays at all.
+            Assert.Empty(OnlyLines().FindPayingLines(grid));
+        }
+
+        [Fact]
+        public void EveryOrdinarySymbolPaysItsRevenueForEachRunLength()
+        {
+            UseMachine(Classic);
+            var ordinary = Ordinary();
+            // At least two, so that each symbol has another one to break its run with.
+            Assert.True(ordinary.Count >= 2);
+            foreach (var name in ordinary)
+            {
+                var revenue = Map().Single(p => p.Key.Name == name).Value.Revenue;
+                string other = ordinary.First(n => n != name);
+                for (int n = 2; n <= 5; n++)
+                {
+                    // Middle row (line 0): n copies of the symbol, then the other one; top and
+                    // bottom rows hold only the other symbol, so the run on line 0 is exactly n long.
+                    var middle = Enumerable.Range(0, 5).Select(c => c < n ? name : other).ToArray();
+                    var line0 = Lines().FindPayingLines(Grid(Same(other), middle, Same(other))).SingleOrDefault(g => g.LineNumber == 0);
+                    // Revenue is indexed by count minus two, and a zero payout means no paying line.
+                    if (revenue[n - 2] == 0)
+                    {
+                        Assert.Null(line0);
+                        continue;
+                    }
+                    Assert.NotNull(line0);
+                    Assert.Equal(n, line0.Count);
+                    Assert.Equal(revenue[n - 2], line0.Payback);
+                }
+            }
+        }
+
+        [Fact]
+        public void AWallOfAnyOrdinarySymbolPaysEveryLineItsFiveOfAKind()
+        {
+            UseMachine(Classic);
+            foreach (var name in Ordinary())
+            {
+                // All fifteen cells show the symbol, so each of the fifty lines holds five of it.
+                var grid = Grid(Same(name), Same(name), Same(name));
+                var groups = Lines().FindPayingLines(grid);
+                Assert.Equal(Enumerable.Range(0, 50), groups.Select(g => g.LineNumber).OrderBy(l => l));
+                Assert.All(groups, g => Assert.Equal(5, g.Count));
+                Assert.Equal(50 * Map().Single(p => p.Key.Name == name).Value.Revenue[3], Payout(grid));
+            }
         }
 
         [Fact]
@@ -460,6 +596,31 @@
             }
             // 15000 / 1234 is about 12.
             Assert.InRange(walls, 1, 36);
+        }
+
+        [Fact]
+        public void RiggedReelsSpinOnlyTheirWeightedSymbols()
+        {
+            UseMachine(Classic);
+            // Only SF has weight: every spin is a wall of SF.
+            using (new Rig(Classic, (name, reel, weight) => name == "SF" ? 1 : 0))
+            {
+                var game = new SlotsGame();
+                for (int i = 0; i < 20; i++)
+                    Assert.All(game.Spin(0).Reel.SelectMany(c => c), s => Assert.Equal("SF", s.Name));
+            }
+            // Losing: each reel shows only the one symbol Losing gives weight on that reel.
+            using (new Rig(Classic, Losing))
+            {
+                var game = new SlotsGame();
+                for (int i = 0; i < 20; i++)
+                {
+                    var reel = game.Spin(0).Reel.ToList();
+                    Assert.Equal(5, reel.Count);
+                    for (int c = 0; c < 5; c++)
+                        Assert.All(reel[c], s => Assert.Equal(1, Losing(s.Name, c, 0)));
+                }
+            }
         }
 
         // ---- helpers ----
@@ -517,6 +678,23 @@
         /// All fifty lines active, as in the scene with every line on.
         /// </summary>
         static LineChecker Lines() { return new LineChecker { ActiveLines = Enumerable.Repeat(true, 50).ToArray() }; }
+
+        /// <summary>Only the given lines active, the other of the fifty switched off.</summary>
+        static LineChecker OnlyLines(params int[] lines)
+        {
+            var active = new bool[50];
+            foreach (var l in lines) active[l] = true;
+            return new LineChecker { ActiveLines = active };
+        }
+
+        /// <summary>Names of the machine's symbols that pay only on lines: no scatter, bonus or wild.</summary>
+        static List<string> Ordinary()
+        {
+            return Map().Keys.Select(s => s.Name).Where(n => n != SymbolMap.SCATTER && n != SymbolMap.BONUS && n != "WILD").ToList();
+        }
+
+        /// <summary>Five copies of one symbol name, a whole row for Grid.</summary>
+        static string[] Same(string name) { return Enumerable.Repeat(name, 5).ToArray(); }
 
         /// <summary>A gain as the balance takes it, with the player's lucky bonus.</summary>
         static float Gain(float add)
